The errors for a missing target path and for a read-only target file show the path exactly as the export hands it over. The same file can therefore appear with forward slashes, backslashes or a mix, depending on which export raised the error. Both errors should always show the path with backslashes, so that users can recognise it and paste it into Windows dialogs.

FilePathDoesNotExist and FileIsReadOnly both take a file type and a name and pass the name to AddParameter untouched. How the path is spelled is therefore left to whoever raises the error. The comment in FileIsReadOnly shows the assumption behind this: the XLS export has already turned slashes into backslashes. That is a promise by one caller only. A shared helper raises the same two messages with a variable file type, and I know of nothing that makes it convert the name first. It probably hands over whatever the user or configuration supplied, which still has to be checked there.

With the present lines, new FileIsReadOnly("CSV", "D:/out/list.csv") adds the parameters CSV and D:/out/list.csv, and a name such as D:\out/list.csv goes in with its mixed separators. After the change both add D:\out\list.csv as the second parameter. A path that already uses only backslashes, which is what the XLS export sends for a read-only file, comes out identical, so that message does not change for it.

I could convert in each caller instead, but then every new export has to remember it, and forgetting is precisely the weakness here. The constructors are the one point every caller passes through. I prefer one small internal class, MessagePath, to repeating the replacement in both constructors, because the two messages should not drift apart. The file type parameter stays as it is: it is a label, not a path. The in-use message can stay alone too, since the XLS export raises it with the same file variable it uses for the read-only message, and that value is already converted.

The constructors accept object, so the conversion must not assume a string. Anything that is not a string, null included, goes through unchanged, and no caller meets a new exception. For strings I replace every forward slash and nothing else: no trimming, no collapsing of doubled separators, no resolving against the current directory. Path.GetFullPath would do more, but it can throw on a malformed name and would turn a relative path into one the user never typed, which is wrong inside an error message. A network path written as //server/share/a.csv becomes \\server\share\a.csv, the usual Windows spelling. An address with a scheme would be altered as well, but these messages are about file system targets, so I accept that.

The signatures, message codes, dialog format and parameter order remain, so existing calls compile as before. The header comment needs a sentence, because it describes every class as a message and MessagePath is not one. A test should pin the second parameter of both messages for a forward-slash path, a mixed path, a network path and an already clean path, check that the first parameter is still the type, and pass one non-string name to confirm it arrives as the same object.

@@ -4,7 +4,8 @@
  * 211/21 module pair and its own message code, picks how the message is shown, and appends its
  * arguments as parameters in order. The comment above each class spells the same triple, so
  * 211::021::003 matches FileIsReadOnly with code 3. Codes run from 1 to 6 without gaps, one per
- * class.
+ * class. The one class that is no message is MessagePath, which gives the paths in the messages
+ * 211::021::002 and 211::021::003 a single spelling.
  */
 using System;
 using torneTec.Common.MessageHandler;
@@ -51,7 +52,7 @@
 			// Parameters are added in argument order, type first and then name; the XLS export
 			// passes the missing directory, not the full file path, as the name.
 			this.AddParameter( fileType );
-			this.AddParameter( fileName );
+			this.AddParameter( MessagePath.UseBackslashes( fileName ) );
 		}//Constructor
 	}
 
@@ -68,11 +69,30 @@
 			this.SubModuleNumber = 21;
 			this.MessageCode = 3;
 			this.DialogFormat = DialogFormat.RedBar;
-			// The XLS export passes the full target path, after slashes have been turned into
-			// backslashes.
+			// The XLS export passes the full target path with backslashes already, but other
+			// callers need not do so; the message shows the same spelling for all of them.
 			this.AddParameter( fileType );
-			this.AddParameter( fileName );
+			this.AddParameter( MessagePath.UseBackslashes( fileName ) );
 		}//Constructor
+	}
+
+	//--------------------------------------------------------------
+	// Not a message: shared by the messages that show a path
+	internal static class MessagePath
+	{
+		/// <summary>
+		/// Returns the path with every slash turned into a backslash. Nothing else in the path is
+		/// changed, and a value that is not a string is returned as it is.
+		/// </summary>
+		public static object UseBackslashes(object path)
+		{
+			string text = path as string;
+			if (text == null)
+			{
+				return path;
+			}
+			return text.Replace('/', '\\');
+		}
 	}
 
 	//--------------------------------------------------------------
